Blue units do not let go of the objects they carry. When one arrives at the village, its carrying animation keeps playing because it is still marked as carrying. When it is sent to a second object, it stays in the first object's carrier list, so that object still counts it as a carrier. There is also no way for another script to dismiss a unit from its job. Carry jobs should end cleanly in all of these cases. The 4-unit pickup range, now repeated in three checks, should be adjustable per unit.

Each frame, while a unit has a target, the component compares its distance to the object with the number 4 in three places. Below 4 with `oneShot` false, the unit joins `objectToC.carryList`. Above 4 with `oneShot` true, it leaves the list. Below 4 while the object is lifted, it is ordered toward `villageCoord` and `carry` becomes true; otherwise `carry` is set to false. When the object's position equals `villageCoord`, the unit stops, leaves the list, and clears `oneShot`, `target` and `objectToC`.

The arrival block causes the first problem. It clears `target` but never touches `carry`. On the arrival frame the carry check has probably already set `carry` to true, because the unit is within 4 of an object that is still lifted. From the next frame on, `target` is null and the whole body of `Update` is skipped, including the else that would reset `carry`. The controller reads this flag every frame to drive the animator's "carry" bool, so the unit keeps its carrying pose while it wanders. For example, a unit 2 units from the object on the arrival frame ends with `carry == true` permanently. Under the new code the same frame ends with `carry == false`.

The second problem is in `PorterMod`. It overwrites `target` and `objectToC` without undoing anything. Suppose a unit is 2 units from object A, so it sits in A's list with `oneShot` true, and the player sends it to object B. A's list still contains the unit, and A probably keeps treating it as a carrier. `oneShot` also stays true, but B is more than 4 away, so on the next frame the "above range and oneShot true" test resets it. The unit still joins B's list when it reaches B. After the fix, A's list no longer holds the unit, `oneShot` is false, and the unit joins B's list as soon as it comes within range.

Both problems have the same cause: the code has no single way to end a job. The arrival block is the only cleanup, and it is incomplete. I add one public release method, `Lacher`, named in the French verb style of `PorterMod` and `Ordre`. It removes the unit from the current object's list if there is one, calls `myController.Stop()`, and resets `oneShot`, `carry`, `target` and `objectToC`. The arrival block calls it, so arrival now also resets `carry`. `PorterMod` calls it first when the unit already has a different target. Other scripts, such as a player command that dismisses a unit, can call it as well. I prefer this to patching the arrival block and `PorterMod` separately, because two copies of the cleanup would drift apart again.

I considered making `PorterMod` call `Lacher` unconditionally. Reissuing the order for the same object would then drop the unit from that object's list and reset `oneShot`, and for one frame the object could see fewer carriers than it really has. So the release happens only when `target` is set and differs from `_target`. `Lacher` calls `Stop()` before the new `Ordre` is issued, which should be harmless because the order comes right after. Removing from a list that does not contain the unit simply returns false, so releasing a unit that never got within range is safe.

A related case is an object destroyed while a unit is assigned to it. `target` then compares equal to null, `Update` skips everything, and `carry` and `oneShot` stay at their last values. I add an else branch to the `target != null` test. It sets `carry` and `oneShot` to false and clears `objectToC`. It does not call `Stop()`, because doing that every frame for an idle unit would keep interrupting whatever the controller is doing. The component on a destroyed object has no list worth editing, so dropping the reference is enough.

For the range, I add a public `carryRange` field defaulting to 4f and compute the distance once per frame into a local. I keep the comparisons exactly as they are: strictly below the range to join and to carry, strictly above it to leave. At the default, a unit at distance 3 joins, one at 5 leaves, and one at exactly 4 changes nothing, just as today. Because the field defaults to 4, units already placed in scenes behave the same unless someone tunes the value. I also update the class summary and the `oneShot` comment, which both mention the 4-unit distance.

Nothing else in the program has to change. The public fields `oneShot` and `carry` keep their names, so the controller's animator line still compiles and now receives false after arrival. `ObjectToCarry` still holds a plain `List<Carry>`. The pickup sound still plays only on the false-to-true transition of `carry`. Since `Lacher` leaves `carry` false, a unit that later picks up another object plays the sound again, which is what a fresh pickup should do.

Tests should cover these cases. After the object snaps to `villageCoord`, `carry` must be false and the unit absent from `carryList`. Calling `PorterMod` with B while the unit is within range of A must leave A's list without the unit, and the unit must appear in B's list once it is within `carryRange`. Calling `PorterMod` twice with the same object must not remove the unit from that object's list. Destroying the target must clear `carry` on the next frame. Finally, a unit with `carryRange` set to 6 must join the list at distance 5.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Blue unit behaviour. The unit joins a target object's carrier list when within 4 units and walks
-/// it to the village.
+/// Blue unit behaviour. The unit joins a target object's carrier list when within carryRange units
+/// and walks it to the village. It leaves that list cleanly when the object arrives, when it is sent
+/// to another object, or when it is released.
 /// </summary>
 public class Carry : MonoBehaviour
 {
@@ -12,6 +13,9 @@
     ObjectToCarry objectToC;
 
     GameObject target;
+
+    // Distance under which the unit counts as holding the object.
+    public float carryRange = 4f;
 
     public bool oneShot = false;
     public bool carry = false;
@@ -26,14 +30,16 @@
     {
         if (target != null)
         {
+            float distance = Vector3.Distance(transform.position, target.transform.position);
+
             // oneShot makes sure the unit is added or removed only once each time it crosses the
-            // 4-unit distance.
-            if (Vector3.Distance(transform.position,target.transform.position) < 4 && oneShot == false)
+            // carryRange distance.
+            if (distance < carryRange && oneShot == false)
             {
                 objectToC.carryList.Add(this);
                 oneShot = true;
             }
-            if (Vector3.Distance(transform.position,target.transform.position) > 4 && oneShot == true)
+            if (distance > carryRange && oneShot == true)
             {
                 objectToC.carryList.Remove(this);
                 oneShot = false;
@@ -41,7 +47,7 @@
 
             // While the object is lifted and this unit is near it, the unit is ordered toward
             // villageCoord every frame. The pickup sound plays once, when it starts carrying.
-            if (Vector3.Distance(transform.position, target.transform.position) < 4 && objectToC.carry == true)
+            if (distance < carryRange && objectToC.carry == true)
             {
                 myController.Ordre(objectToC.villageCoord, false);
                 if (carry == false)
@@ -59,14 +65,15 @@
             // unit then leaves the carrier list and is released to wander.
             if (objectToC.transform.position == objectToC.villageCoord)
             {
-                myController.Stop();
-                objectToC.carryList.Remove(this);
-                oneShot = false;
-                target = null;
-                objectToC = null;
+                Lacher();
             }
-
-            
+        }
+        else
+        {
+            // No object (never assigned, or the object was destroyed): the unit is not carrying.
+            carry = false;
+            oneShot = false;
+            objectToC = null;
         }
     }
 
@@ -75,9 +82,30 @@
     // Méthode pour porter l'objet ciblé
     public void PorterMod(GameObject _target)
     {
+        // Sent to a different object: leave the previous one's carrier list first so it does not
+        // keep counting this unit.
+        if (target != null && target != _target)
+        {
+            Lacher();
+        }
         // The unit walks to the object, and the trigger on the object keeps it assigned.
         target = _target;
         myController.Ordre(target.transform.position, false);
         objectToC = target.GetComponent<ObjectToCarry>();
     }
+
+    // Releases the unit from its current object: it leaves the carrier list, stops carrying and
+    // stops moving.
+    public void Lacher()
+    {
+        if (objectToC != null)
+        {
+            objectToC.carryList.Remove(this);
+        }
+        myController.Stop();
+        oneShot = false;
+        carry = false;
+        target = null;
+        objectToC = null;
+    }
 }
